Trimming old logged points with RemoveUpToIndex does nothing when every point in the list is older than the cut-off. The search for the first point at or past the index finds nothing, and the method then removes nothing and returns 0. This is the case where trimming matters most: after a long gap, or a cut-off set beyond the newest sample, stale points stay in the buffer and are still drawn. All points older than the index should be removed in every case, and the return value should report how many were dropped.

RemoveUpToIndex is meant to cut off the front of an ordered list of IndexedPoint values. It looks for the first entry whose Index is greater than or equal to the requested index. The position of that entry is the number of older entries, and that many are removed from the front. This works whenever at least one entry reaches the cut-off. The comment in the method even says that a list with indices 5, 6 and 7 cut at 7 loses two entries, which is right.

The flaw is the branch where no entry reaches the index. FirstOrDefault returns null, the `find != null` test fails, and the method returns 0 without touching the list. The comment there says so openly: "nothing is removed and 0 is returned, even if every entry is older". That is the wrong answer. If every entry is older than the cut-off, every entry falls in the "up to the index" range and should go. As written, the method removes most of the data in the ordinary case but removes none of it in the most extreme case. A buffer that should empty after a long gap in acquisition, or when the caller asks for a cut-off past the newest sample, keeps all of its stale points and probably keeps showing them on the graph.

Take an example. The list holds indices 5, 6 and 7. A cut at 7 finds the entry with index 7 at position 2, removes two entries, and returns 2. This stays the same. A cut at 9 finds nothing, so today the list still holds 5, 6 and 7 and the method returns 0. After the fix, the list is empty and the method returns 3. A cut at 5 finds position 0 and removes nothing, as before. An empty list also finds nothing. The new fallback position equals `list.Count`, which is 0, so `RemoveRange(0, 0)` is a no-op and 0 is returned, exactly as today.

The natural fix is to treat "not found" as "found at the end". The number of older entries is then the whole count, and the same `RemoveRange(0, n)` / `return n` path covers both cases. I do not want a separate `list.Clear()` branch with its own return. Letting both cases share one removal path keeps the return value consistent: it is always the number of entries that were actually older.

I also want to stop using FirstOrDefault followed by IndexOf. That pattern scans the list twice. It relies on a null sentinel to mean "absent", and it locates the position again through IndexOf, which goes through equality on IndexedPoint rather than the search that just ran. `List<T>.FindIndex` with the same predicate returns the position directly and returns -1 when nothing matches. That is exactly the signal the new fallback needs, so the condition becomes `indexFound < 0`, and no object reference has to be compared to null. The predicate itself, `item.Index >= index`, stays character for character, so the boundary stays the same: an entry whose index equals the cut-off is kept.

The doc comment and the inline comments have to follow. The inline comment that promises nothing is removed when every entry is older becomes false, so it has to say that the whole list goes. The worked example can gain the cut-at-9 case to show the new behaviour next to the old one. The summary "up to a certain first index indicated" is vague about whether the index itself is removed. I will state that entries with a smaller index are removed, which is what the predicate already implies.

Callers see one behavioural difference. When the cut-off lies beyond every entry, the list is now emptied and the count of removed points is returned instead of 0. Anything that probably uses the return value to shift or trim a parallel collection will now get the true count in that case too, which is what such a caller needs. AddPointsFiltered and ToPointList are not involved and stay as they are, so the view model's call chain through those two is unaffected.

A test should pin down four cases. A cut inside the range (5, 6, 7 cut at 7 removes two and returns 2). A cut at or below the first index removes nothing and returns 0. A cut beyond the last index empties the list and returns its former count. An empty list returns 0 and stays empty. A fifth case with a single entry equal to the cut-off confirms that the equal entry is kept.

@@ -11,26 +11,24 @@
     public static class IndexedPointExt
     {
         /// <summary>
-        /// Remove indexed points up to a certain first index indicated.
+        /// Remove indexed points whose index is older than the index indicated.
         /// </summary>
         /// <param name="list">The list.</param>
-        /// <param name="index">The index.</param>
+        /// <param name="index">The index; points with a smaller index are removed.</param>
         /// <returns>The number of points removed.</returns>
         public static int RemoveUpToIndex(this List<IndexedPoint> list, UInt64 index)
         {
-            // Determine where the index is found
-            IndexedPoint find = list.FirstOrDefault(item => item.Index >= index);
-            // When no entry reaches the index, nothing is removed and 0 is returned, even if every
-            // entry is older.
-            if (find != null)
+            // Determine where the first entry that reaches the index is found
+            int indexFound = list.FindIndex(item => item.Index >= index);
+            // When no entry reaches the index, every entry is older, so the whole list is removed.
+            if (indexFound < 0)
             {
-                // The position found equals the number of older entries. For example, with indices
-                // 5, 6 and 7 and a cut at 7, two entries are removed.
-                int indexFound = list.IndexOf(find);
-                list.RemoveRange(0, indexFound);
-                return indexFound;
+                indexFound = list.Count;
             }
-            return 0;
+            // The position found equals the number of older entries. For example, with indices
+            // 5, 6 and 7 and a cut at 7, two entries are removed; with a cut at 9, all three are.
+            list.RemoveRange(0, indexFound);
+            return indexFound;
         }
 
         /// <summary>
